CardView.SetData applies card data piece by piece, and a star count outside 1 to 5 only fails partway through. By then the card already shows the new availability, animation, name and images, while its stars, shiny state, frame colour and frame visibility still belong to the previous card. We want SetData to be all or nothing for values it has no state for: it should still throw KeyNotFoundException, but leave the card exactly as it was. The exception message should say which field and value were rejected. Valid data must display as it does today.

SetData is a sequence of setters, and three of them depend on a dictionary lookup that can fail. SetCardAvailability and SetCardAnimationType index their maps first, then come the name, the image and the mask image, and only after those does SetStarsCount index _starsStatesMap. The indexer on Dictionary throws KeyNotFoundException for a missing key, so the position of each lookup decides how much of the card has already changed when the exception appears.

The star lookup is the worst case because it sits in the middle. The two star tables have entries for 1, 2, 3, 4 and 5 only. A count of 0 or 6 is an ordinary int that nothing rejects earlier in SetData, so the failure is easy to reach with bad card configuration. The comment above the SetStarsCount call already admits that shiny state, frame colour and frame visibility are left unchanged in that case.

Take a view that currently shows one card and receives Availability Open, AnimationType Brief, Name "Fox" and StarsCount 0. Under the present lines, showCardEnabled and showCardAnimationShort are posted to _cardState, SetCardName receives "Fox", both image setters run, and then _starsStatesMap[0] throws. The result is a card named "Fox" with the earlier card's stars and frame colour. If a caller catches the exception and carries on, the player sees a mixture of two cards.

Under the new lines, the same input does the three lookups before anything else. Availability and AnimationType resolve to their actions, which are held in locals and not run, and then the lookup for 0 throws. No event has been posted, no text assigned and no image setter called, so the view still shows the earlier card in full. The message reads "Card data has no state for StarsCount '0'", which points straight at the bad field.

The separation I want is therefore between finding an action and running it. The tables already hold Action values, so they suit this well: a lookup returns something that can be kept and invoked later. A small generic helper, Resolve, takes the map, the value and the field name, and either returns the action or throws. SetData calls it three times, then runs the actions and the remaining setters in the same order as now.

I considered simply moving SetStarsCount to the top of SetData. That would fix the star case, but an unmapped animation type would then fail after the stars had been changed, so the partial update would only move to another field. It would also change the order in which events are posted. Resolving everything first covers all three lookups and keeps the order.

Another option is to clamp the count, or to treat 0 as "no stars". I don't want that here, because it would hide bad data and invent a display rule that the present code does not have. A count outside the table is rejected today, and it should stay rejected. Keeping KeyNotFoundException as the type also means that any caller that catches it keeps working; only the message text differs.

The two star tables complicate the resolve step slightly. They have identical keys, and SetStarsCount always reads both with the same count, so they are really one mapping written twice. Keeping both would mean four lookups, two of them for the same field. I fold them into a single _starsStatesMap whose entries call the Stars helper and then the StarsDis helper, which is the order SetStarsCount uses now. This also removes the chance that someone adds a key to one table and forgets the other.

For a valid input nothing should differ. With StarsCount 3, the present code posts showStarsThree to _stars and then to _starsDis, after the mask image is set and before SetShiny runs. With the merged table, the entry for 3 calls Stars_ShowStarsThree and then StarsDis_ShowStarsThree at the same point in SetData. The public helpers themselves keep their names and are still what gets called, so other code that may use them directly is unaffected.

When several values are unmapped at once, the first one in SetData order is reported: availability, then animation type, then star count. That matches which lookup fails first today, so the cause does not shift between fields. The message names only that first field, and I think that is enough, because a collected list of problems would add machinery for a situation that should be rare.

The guarantee has a limit that I want to state correctly. It covers values with no entry in the tables, and it does not make SetData transactional in general. If a node assignment or an event post threw on its own, the card could still be left half updated. Nothing in these lines suggests that those calls fail on normal data, and undoing state-machine events would probably need support from the scenes, so I leave that alone.

SetCardAvailability, SetCardAnimationType and SetStarsCount lose their purpose once the lookups move, since each one only combines a lookup with an invocation. They are private, so I replace them with Resolve instead of keeping one-line wrappers around a delegate call. For the helper I use TryGetValue with a declared local, which needs no newer language features. The field names come from nameof, so they follow any later rename of the CardViewData properties.

Several comments describe the present behaviour and would become false. The header speaks of four tables and of setters that call their entries, the field comment speaks of both star tables, and the note inside SetData explains the partial update. These need to describe three tables and the lookup-first order. The summary on SetData should carry the guarantee, because that is where a maintainer would otherwise put a new lookup in the wrong place.

A test should load a view with valid data, call SetData again with different values and a star count of 0, and then with 6. Each call should throw KeyNotFoundException with StarsCount and the number in its message, and the name texts, image Urls and frame colour should still hold the first card's values. An AnimationType cast from an undefined number should behave in the same way. A companion case with valid data should pin down the event order: availability, animation, stars on _stars and then _starsDis, and shiny. That order is the part most easily disturbed by later changes.

@@ -1,10 +1,11 @@
 /*
  * Renders a small card with its name, a main and a mask web image, a star rating, a frame color,
  * and its availability, animation and shiny states. The constructor places two web image nodes
- * into the icon containers, builds a bold dynamic font for both name texts, and fills four tables
- * that map availability, animation type and star count to state-machine events. SetData sends
- * CardViewData through setters that either assign node properties or call entries from those
- * tables. InitializeComponents finds nodes by id under CardContainer and then CardState.
+ * into the icon containers, builds a bold dynamic font for both name texts, and fills three tables
+ * that map availability, animation type and star count to state-machine events. SetData first
+ * looks up the entries for its CardViewData in those tables, then runs them and assigns the
+ * remaining values to node properties. InitializeComponents finds nodes by id under CardContainer
+ * and then CardState.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private readonly Dictionary<CardAvailability, Action> _cardAvailabilityMap;
         private readonly Dictionary<CardAnimationType, Action> _cardAnimationMap;
         /// <summary>
-        /// Both star tables accept only keys 1 to 5, so a count of 0 or 6 throws.
+        /// Each entry updates both _stars and _starsDis. Only keys 1 to 5 exist, so a count of 0
+        /// or 6 throws.
         /// </summary>
         private readonly Dictionary<int, Action> _starsStatesMap;
-        private readonly Dictionary<int, Action> _starsDisStatesMap;
 
         /// <summary>
         /// Both image nodes are created once and kept, so each SetData call only changes their Url.
@@ -102,41 +103,42 @@
                 {CardAnimationType.Brief, CardState_ShowCardAnimationShort}
             };
 
+            // One entry drives both star nodes, so the enabled and disabled variants always show
+            // the same count.
             _starsStatesMap = new Dictionary<int, Action>
             {
-                {1, Stars_ShowStarsOne},
-                {2, Stars_ShowStarsTwo},
-                {3, Stars_ShowStarsThree},
-                {4, Stars_ShowStarsFour},
-                {5, Stars_ShowStarsFive}
+                {1, () => { Stars_ShowStarsOne(); StarsDis_ShowStarsOne(); }},
+                {2, () => { Stars_ShowStarsTwo(); StarsDis_ShowStarsTwo(); }},
+                {3, () => { Stars_ShowStarsThree(); StarsDis_ShowStarsThree(); }},
+                {4, () => { Stars_ShowStarsFour(); StarsDis_ShowStarsFour(); }},
+                {5, () => { Stars_ShowStarsFive(); StarsDis_ShowStarsFive(); }}
             };
-
-            _starsDisStatesMap = new Dictionary<int, Action>
-            {
-                {1, StarsDis_ShowStarsOne},
-                {2, StarsDis_ShowStarsTwo},
-                {3, StarsDis_ShowStarsThree},
-                {4, StarsDis_ShowStarsFour},
-                {5, StarsDis_ShowStarsFive}
-            };
-        }
-
-        /// <summary>
-        /// Availability, animation and shiny all post to _cardState in that order. For example,
+        }
+
+        /// <summary>
+        /// Every table lookup runs before the first node is touched, so data with an unmapped
+        /// value throws KeyNotFoundException and leaves the card as it was.
+        /// Availability, animation and shiny then post to _cardState in that order. For example,
         /// Open, Brief and shiny true post showCardEnabled, then showCardAnimationShort, then
         /// showCardShiny.
         /// </summary>
         public void SetData(CardViewData viewData)
         {
-            SetCardAvailability(viewData.Availability);
-            SetCardAnimationType(viewData.AnimationType);
+            // Resolve only finds the actions. Any new lookup that can fail belongs in this group,
+            // above the first call that changes the card.
+            var showAvailability = Resolve(_cardAvailabilityMap, viewData.Availability,
+                nameof(viewData.Availability));
+            var showAnimation = Resolve(_cardAnimationMap, viewData.AnimationType,
+                nameof(viewData.AnimationType));
+            var showStars = Resolve(_starsStatesMap, viewData.StarsCount,
+                nameof(viewData.StarsCount));
+
+            showAvailability();
+            showAnimation();
             SetCardName(viewData.Name);
             SetImage(viewData.ImageUrl);
             SetMaskImage(viewData.MaskImageUrl);
-            // An unmapped star count throws here, after availability, animation, name and images
-            // are already set, so the shiny state, frame color and frame visibility are left
-            // unchanged.
-            SetStarsCount(viewData.StarsCount);
+            showStars();
             SetShiny( viewData.IsShiny);
             SetFrameColor(viewData.FrameColor);
             // ShinyBonus cards hide the frame and both name texts, and every other card type shows
@@ -159,14 +161,17 @@
             base.Dispose(disposing);
         }
 
-        private void SetCardAvailability(CardAvailability availability)
-        {
-            _cardAvailabilityMap[availability]();
-        }
-
-        private void SetCardAnimationType(CardAnimationType animationType)
-        {
-            _cardAnimationMap[animationType]();
+        /// <summary>
+        /// Returns the action for a value without running it. A value with no entry throws
+        /// KeyNotFoundException with the field name and the value, for example
+        /// "Card data has no state for StarsCount '0'".
+        /// </summary>
+        private static Action Resolve<TKey>(Dictionary<TKey, Action> map, TKey value, string fieldName)
+        {
+            Action action;
+            if (!map.TryGetValue(value, out action))
+                throw new KeyNotFoundException($"Card data has no state for {fieldName} '{value}'");
+            return action;
         }
 
         /// <summary>
@@ -186,16 +191,6 @@
         private void SetFrameColor(Color frameColor)
         {
             _colorFrame.TransformModel.Color = frameColor;
-        }
-
-        /// <summary>
-        /// For example, a count of 3 posts showStarsThree to both _stars and _starsDis. Because
-        /// both tables share keys 1 to 5, an invalid count throws before either event is posted.
-        /// </summary>
-        private void SetStarsCount(int starsCount)
-        {
-            _starsStatesMap[starsCount]();
-            _starsDisStatesMap[starsCount]();
         }
 
         private void SetFrameAreaVisible(bool visible)
